When a settler is inside one hut and her goal is inside another, her way out is picked by the straight line from each door of her own hut to the goal, as if the goal's hut had no walls. She can leave on the wrong side and walk round, or step outdoors although a door in a shared wall leads straight in.

We want the whole trip planned at once: which door to leave by, which to enter by, and which side to approach each from. Trips that involve only one hut, and everything existing callers get today, must stay as they are.

The gap sits between two rules. `OwnDoors` finds the hut that holds the settler but not her goal and returns that hut's doors. `ChooseDoor` then takes the door with the least sum of two flat distances, settler to door and door to goal. Neither asks whether the goal is itself behind walls. When it is, the second distance is a line nobody can walk, and the choice of exit rests on it.

An example shows the effect. Take two huts 10 m square, centred at x = 0 and x = 20, with a `siteMargin` of 0. The first has a north door at z = 5 and a south door at z = -5, both at x = 0. The second has only a south door, at x = 20 and z = -5. She stands at x = 0, z = 0.5, and her goal is at x = 20, z = 0.5. `ChooseDoor` gives the north door 4.5 + 20.5 = 25.0 and the south door 5.5 + 20.7 = 26.2. She leaves by the north door, although the only way in is on the south side.

The second example is a shared wall. Put the second hut's centre at x = 10 instead, with a door at x = 5, z = 0 between the two huts, and give the first hut its north door as well. She is at x = 0, z = 4 and the goal is at x = 10, z = 4. The north door scores 1 + 10.05 = 11.05, while the shared door scores 6.4 + 6.4 = 12.8. So she goes outdoors, although the shared door leads directly to her goal's hut.

The exit and the entrance have to be chosen as a pair, because the best exit depends on where the entrance is. I therefore add `PlanRoute`, which returns a `DoorRoute`: the first door, an optional second door, and the side to come at each from. It takes `Doorway` values rather than bare positions because it needs each door's forward direction to tell inside from outside.

I considered putting the hut test into `ChooseDoor` itself, but it returns a single index and receives no huts, so its callers would get a different answer from the same arguments or a different signature. Its result has to stay what it is. I only move its loop into `ChooseAmong`, which walks a list of candidate indices. `ChooseDoor` passes every index in order, so the range test, the sum and the rule that ties keep the earlier door all carry over.

For a pair, the total is the distance to the exit, the step past it, the outdoor stretch, the line-up distance before the entrance, and the distance from the entrance to the goal. The outdoor stretch runs from `StepBeyond` outside the exit to `StandOff` outside the entrance, so it starts and ends where she would actually stand. In the first example the south exit totals 5.5 + 1.5 + 20.0 + 1.2 + 5.5 = 33.7. The north exit already reaches 36.4 before anything is charged for walls, so the south door wins.

A straight outdoor line can still cut through a hut, which matters when an entrance is on the far side of its hut. `Outdoors` samples the line at most every half metre and charges each part inside a hut a second time. The factor comes from a square hut: crossing it through the middle is one width, and walking round from one wall's middle to the opposite one is two. This is an estimate and not pathfinding, but it only has to rank a few doors against each other, and real path queries do not belong among stateless rules.

A door that joins both huts gives a route of one door. `BetweenHuts` recognises it when both huts claim the door and their centres lie on opposite sides of it. In the second example it totals 12.8. Leaving by the north door and then coming at the shared door costs at least 17.6, so the direct way wins. That holds generally, because the two fixed steps are part of every pair's total, and a detour to the same door cannot be shorter than going straight to it.

Some trips have no usable pair. The caller may have left out the locked doors, or one of the huts may have no door in the list. `PlanRoute` then falls back to the door that `ChooseDoor` would pick among `OwnDoors`, with the side `SideFromHut` gives. Trips with only one hut, or none, take that same path, so the planned door there is the one picked today. `roomDoor` is passed on to `OwnDoors`, which only considers it when she is inside no hut, so it has no part in a trip between two huts.

If a hut's centre lies on the door's own plane, `SideOf` gives 0. `OnSide` with side 0 returns the door's own position, so such a door is still measured, only from its middle, and the route reports side 0 for it. I prefer that to skipping the door, because it may be the only one the hut has.

The planner has to agree with the existing rules about who is inside a hut and which doors are in its walls. Those tests are written out as `Grow` calls in `OwnDoors`, `OwnOf`, `SideFromHut`, `HutAround`, `Inside` and `HutWallsBetween`. I put them into `Holds` and `InWallsOf` and use those everywhere, with the same margins. `HutOfOnly` finds the first hut that holds one point and not the other. `OwnDoors` uses it once for leaving and once for entering, in the order it has now, and it still returns every door when the hut she leaves has none.

A route also has to survive being walked. Once she is outdoors, planning afresh would use the plain sum again and could name a different entrance from the one the exit was chosen for. `RouteAfter` therefore takes the `Crossing` verdict: `Through` leaves the second door, `NotYet` keeps the route, and `Round` drops it, because she did not come out where the plan assumed and it has to be made again. The callers that drive her probably keep some state per door already, and they still have to be switched to the route separately.

`Footprint` and `RoomOutline` call `SideOf` and `OnSide`, and I touch neither. One limit remains: `PlanRoute` judges her hut by footprint alone, as `OwnDoors` does, so under an overhang beyond the door she still counts as inside. The stricter test in `Inside` needs a particular door, and the hut has to be known before any door is picked.

Tests should pin both examples: the south exit with the south entrance and their sides, and the shared door with nothing after it. They should also check that a goal's hut without doors gives the same door as `ChooseDoor` over `OwnDoors`, that a trip from open ground does too, and that an empty door list gives a route that is not `Found`. For `RouteAfter`, one case per `DoorCrossing` value is enough. `OwnDoors` deserves a case with overlapping huts, to show that the first in list order still wins.

@@ -5,7 +5,8 @@
  * positions, timers and flags each time and act on the answer. Sides are +1, -1 or 0 as SideOf
  * measures them along the door's flattened forward, and OpenStateFrom, SwingsTowards, OnSide,
  * ThroughStep and Crossing all share that sign. Huts are Footprints, grown by -siteMargin to test
- * who is inside and by 0.5 - siteMargin to claim the doors in their walls.
+ * who is inside and by 0.5 - siteMargin to claim the doors in their walls. A trip out of one hut
+ * and into another is planned as a DoorRoute, its way out and its way in chosen together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,35 @@
 
 namespace VikingColonies.Core
 {
+    /// <summary>
+    /// The doors of one trip in the order she takes them, as indices into the list PlanRoute was
+    /// given, each with the side to come at it from. A door of -1 means none, and a side of 0 that
+    /// nothing settled it.
+    /// </summary>
+    public struct DoorRoute
+    {
+        public readonly int First;
+        public readonly int FirstSide;
+        public readonly int Then;
+        public readonly int ThenSide;
+
+        public DoorRoute(int first, int firstSide, int then = -1, int thenSide = 0)
+        {
+            First = first;
+            FirstSide = firstSide;
+            Then = then;
+            ThenSide = thenSide;
+        }
+
+        public static DoorRoute None => new DoorRoute(-1, 0);
+
+        public bool Found => First >= 0;
+        public bool TwoDoors => Then >= 0;
+
+        /// <summary>What is left once she is through the first door; None when that was the last.</summary>
+        public DoorRoute Rest => new DoorRoute(Then, ThenSide);
+    }
+
     public static class DoorRules
     {
         /// <summary>
@@ -25,6 +55,13 @@
         /// ChooseDoor drops a door only when it is further than this from both her and her goal.
         /// </summary>
         public const float SearchRange = 25f;
+        /// <summary>
+        /// In PlanRoute, what each metre of the outdoor line costs on top of itself where it runs
+        /// through a hut: straight through the middle of a square hut is one width, round it two.
+        /// </summary>
+        public const float ThroughHutCost = 1f;
+        /// <summary>The furthest apart the points are at which PlanRoute tests that line.</summary>
+        public const float RouteSample = 0.5f;
         public const float AheadReach = 1.6f;
         public const float AheadSideways = 0.8f;
         /// <summary>
@@ -212,38 +249,24 @@
         public static List<int> OwnDoors(IReadOnlyList<Vec3> doors, Vec3 settler, Vec3 goal,
                                          IReadOnlyList<Footprint> huts, float siteMargin = 0f, int roomDoor = -1)
         {
-            var all = new List<int>();
-            for (int i = 0; i < doors.Count; i++) all.Add(i);
-            if (huts == null) return all;
-            foreach (var site in huts)
-            {
-                if (site == null) continue;
-                var inner = site.Grow(-siteMargin);
-                if (inner.Contains(settler) && !inner.Contains(goal))
-                {
-                    // The first hut she is inside wins, even when a later hut also holds her.
-                    var own = OwnOf(doors, all, site, siteMargin);
-                    return own.Count > 0 ? own : all;
-                }
-            }
-            foreach (var site in huts)
-            {
-                if (site == null) continue;
-                var inner = site.Grow(-siteMargin);
-                if (!inner.Contains(goal) || inner.Contains(settler)) continue;
-                var own = OwnOf(doors, all, site, siteMargin);
-                // Any hut, this one included, counts here.
-                bool inAnother = huts.Any(h => h != null && h.Grow(-siteMargin).Contains(settler));
-                // roomDoor counts as owned when it lies in any hut's walls, not only this one's.
-                bool roomDoorOwned = roomDoor >= 0 && roomDoor < doors.Count
-                                     && huts.Any(h => h != null && OwnOf(doors, new List<int> { roomDoor }, h, siteMargin).Count > 0);
-                // roomDoor is added only when it is a valid index, not already in the list, she is
-                // inside no hut, and no hut owns it.
-                if (roomDoor >= 0 && roomDoor < doors.Count && !own.Contains(roomDoor) && !inAnother && !roomDoorOwned)
-                    own.Add(roomDoor);
-                return own;
-            }
-            return all;
+            var all = AllOf(doors);
+            // The first hut she is inside wins, even when a later hut also holds her.
+            var left = HutOfOnly(settler, goal, huts, siteMargin);
+            if (left != null)
+            {
+                var waysOut = OwnOf(doors, all, left, siteMargin);
+                return waysOut.Count > 0 ? waysOut : all;
+            }
+            var entered = HutOfOnly(goal, settler, huts, siteMargin);
+            if (entered == null) return all;
+            var own = OwnOf(doors, all, entered, siteMargin);
+            // roomDoor is added only when it is a valid index, not already in the list, she is
+            // inside no hut, and it lies in no hut's walls, this one's or another's.
+            if (roomDoor >= 0 && roomDoor < doors.Count && !own.Contains(roomDoor)
+                && !huts.Any(h => h != null && (Holds(h, settler, siteMargin)
+                                                || InWallsOf(h, doors[roomDoor], siteMargin))))
+                own.Add(roomDoor);
+            return own;
         }
 
         /// <summary>
@@ -306,8 +329,7 @@
             foreach (var site in huts)
             {
                 if (site == null) continue;
-                var inner = site.Grow(-siteMargin);
-                if (inner.Contains(goal) != inner.Contains(wayEnd)) return site;
+                if (Holds(site, goal, siteMargin) != Holds(site, wayEnd, siteMargin)) return site;
             }
             return null;
         }
@@ -372,6 +394,17 @@
         }
 
         /// <summary>
+        /// What is left of a route once Crossing has judged its first door. Through leaves the
+        /// second door, if there is one, and NotYet the whole route. Round leaves None: she did not
+        /// come out where the route was measured from, so it has to be planned again.
+        /// </summary>
+        public static DoorRoute RouteAfter(DoorRoute route, DoorCrossing crossing)
+        {
+            if (crossing == DoorCrossing.Through) return route.Rest;
+            return crossing == DoorCrossing.Round ? DoorRoute.None : route;
+        }
+
+        /// <summary>
         /// The upper limit is FloorY + max(1.2, Height - 1.8): 1.2 m for a 2.2 m door, and 2.2 m
         /// for a 4 m one.
         /// </summary>
@@ -408,13 +441,13 @@
             if (huts == null) return 0;
             foreach (var site in huts)
             {
-                if (site == null || !site.Grow(0.5f - siteMargin).Contains(door)) continue;
+                if (site == null || !InWallsOf(site, door, siteMargin)) continue;
                 int doorSide = SideOf(door, forward, site.Centre);
                 if (doorSide == 0) continue;
                 if (Inside(site, door, forward, settler, siteMargin)) return doorSide;
                 bool elsewhere = System.Linq.Enumerable.Any(huts, h => h != null && !ReferenceEquals(h, site)
-                                                                       && h.Grow(-siteMargin).Contains(settler));
-                if (!elsewhere && site.Grow(-siteMargin).Contains(goal)) return -doorSide;
+                                                                       && Holds(h, settler, siteMargin));
+                if (!elsewhere && Holds(site, goal, siteMargin)) return -doorSide;
             }
             return 0;
         }
@@ -424,7 +457,7 @@
         /// </summary>
         private static bool Inside(Footprint site, Vec3 door, Vec3 forward, Vec3 settler, float siteMargin)
         {
-            if (!site.Grow(-siteMargin).Contains(settler)) return false;
+            if (!Holds(site, settler, siteMargin)) return false;
             var sd = SideOf(door, forward, settler);
             var sc = SideOf(door, forward, site.Centre);
             return sd == sc;
@@ -443,7 +476,7 @@
             if (huts == null) return null;
             foreach (var site in huts)
             {
-                if (site == null || !site.Grow(0.5f - siteMargin).Contains(door)) continue;
+                if (site == null || !InWallsOf(site, door, siteMargin)) continue;
                 if (Inside(site, door, forward, settler, siteMargin)) return site;
             }
             return null;
@@ -467,13 +500,24 @@
         /// Keeps the order of all and returns a new list, which OwnDoors may add roomDoor to.
         /// </summary>
         private static List<int> OwnOf(IReadOnlyList<Vec3> doors, List<int> all, Footprint site, float siteMargin)
-        {
-            var around = site.Grow(0.5f - siteMargin);
-            var own = new List<int>();
-            foreach (int i in all)
-                if (around.Contains(doors[i])) own.Add(i);
-            return own;
-        }
+            => all.Where(i => InWallsOf(site, doors[i], siteMargin)).ToList();
+
+        private static List<int> AllOf(IReadOnlyList<Vec3> doors) => Enumerable.Range(0, doors.Count).ToList();
+
+        /// <summary>Whether someone at this point is inside the hut.</summary>
+        private static bool Holds(Footprint site, Vec3 point, float siteMargin)
+            => site.Grow(-siteMargin).Contains(point);
+
+        /// <summary>Whether the hut claims this door as one in its walls.</summary>
+        private static bool InWallsOf(Footprint site, Vec3 door, float siteMargin)
+            => site.Grow(0.5f - siteMargin).Contains(door);
+
+        /// <summary>
+        /// The first hut, in list order, that holds the one point and not the other; null when none
+        /// does. With her first it is the hut she leaves, with her goal first the one she enters.
+        /// </summary>
+        private static Footprint HutOfOnly(Vec3 inside, Vec3 outside, IReadOnlyList<Footprint> huts, float siteMargin)
+            => huts?.FirstOrDefault(h => h != null && Holds(h, inside, siteMargin) && !Holds(h, outside, siteMargin));
 
         /// <summary>
         /// The least sum of the flat distances settler→door→goal wins. For example, a door 5 m from
@@ -481,10 +525,16 @@
         /// is skipped. Ties keep the earlier door, and -1 means none.
         /// </summary>
         public static int ChooseDoor(System.Collections.Generic.IReadOnlyList<Vec3> doors, Vec3 settler, Vec3 goal)
+            => ChooseAmong(doors, AllOf(doors), settler, goal);
+
+        /// <summary>
+        /// ChooseDoor over some of the doors only; the answer is still an index into doors.
+        /// </summary>
+        private static int ChooseAmong(IReadOnlyList<Vec3> doors, List<int> among, Vec3 settler, Vec3 goal)
         {
             int best = -1;
             float bestTotal = float.MaxValue;
-            for (int i = 0; i < doors.Count; i++)
+            foreach (int i in among)
             {
                 var door = doors[i];
                 float toHim = Vec3.Distance(settler.Flat, door.Flat);
@@ -495,6 +545,87 @@
                 best = i; bestTotal = total;
             }
             return best;
+        }
+
+        /// <summary>
+        /// The doors for the whole trip. Out of one hut and into another, the way out and the way in
+        /// are chosen together, or the one door that joins the two huts. Any other trip, and one
+        /// where either hut has no door in the list, gets the door ChooseDoor finds among OwnDoors,
+        /// with the side SideFromHut gives it. None when there is no door at all.
+        /// </summary>
+        public static DoorRoute PlanRoute(IReadOnlyList<Doorway> doors, Vec3 settler, Vec3 goal,
+                                          IReadOnlyList<Footprint> huts, float siteMargin = 0f, int roomDoor = -1)
+        {
+            var middles = doors.Select(d => d.Middle).ToList();
+            var left = HutOfOnly(settler, goal, huts, siteMargin);
+            var entered = HutOfOnly(goal, settler, huts, siteMargin);
+            if (left != null && entered != null)
+            {
+                var route = BetweenHuts(doors, middles, settler, goal, left, entered, huts, siteMargin);
+                if (route.Found) return route;
+            }
+            int only = ChooseAmong(middles, OwnDoors(middles, settler, goal, huts, siteMargin, roomDoor), settler, goal);
+            if (only < 0) return DoorRoute.None;
+            return new DoorRoute(only, SideFromHut(middles[only], doors[only].Forward, settler, goal, huts, siteMargin));
+        }
+
+        /// <summary>
+        /// The shortest way from inside one hut to inside another. The outdoor part is measured from
+        /// StepBeyond (1.5 m) past the way out to StandOff (1.2 m) short of the way in, and those two
+        /// steps count as well, so going out and round never beats a door that joins the huts.
+        /// </summary>
+        private static DoorRoute BetweenHuts(IReadOnlyList<Doorway> doors, List<Vec3> middles, Vec3 settler, Vec3 goal,
+                                             Footprint left, Footprint entered, IReadOnlyList<Footprint> huts, float siteMargin)
+        {
+            var all = AllOf(middles);
+            var waysIn = OwnOf(middles, all, entered, siteMargin);
+            var walled = huts.Where(h => h != null).Select(h => h.Grow(-siteMargin)).ToList();
+            var best = DoorRoute.None;
+            float bestTotal = float.MaxValue;
+            foreach (int o in OwnOf(middles, all, left, siteMargin))
+            {
+                int inner = SideOf(middles[o], doors[o].Forward, left.Centre);
+                float toDoor = Vec3.Distance(settler.Flat, middles[o].Flat);
+                // In the walls of both, with a hut on either side: it leads straight in.
+                if (inner != 0 && waysIn.Contains(o) && SideOf(middles[o], doors[o].Forward, entered.Centre) == -inner)
+                {
+                    float straight = toDoor + Vec3.Distance(middles[o].Flat, goal.Flat);
+                    if (straight >= bestTotal) continue;
+                    best = new DoorRoute(o, inner); bestTotal = straight;
+                    continue;
+                }
+                var past = OnSide(middles[o], doors[o].Forward, -inner, StepBeyond);
+                foreach (int i in waysIn)
+                {
+                    if (i == o) continue;
+                    int outer = -SideOf(middles[i], doors[i].Forward, entered.Centre);
+                    var lineUp = OnSide(middles[i], doors[i].Forward, outer, StandOff);
+                    float total = toDoor + StepBeyond + Outdoors(past, lineUp, walled) + StandOff
+                                  + Vec3.Distance(middles[i].Flat, goal.Flat);
+                    if (total >= bestTotal) continue;
+                    best = new DoorRoute(o, inner, i, outer); bestTotal = total;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The flat length of the straight line, with the share of it inside any hut charged
+        /// ThroughHutCost extra: a guess at walking round, good enough to rank doors by.
+        /// </summary>
+        private static float Outdoors(Vec3 from, Vec3 to, List<Footprint> walled)
+        {
+            var way = to - from;
+            float length = way.Flat.Length;
+            int steps = (int)SystemMath.Ceiling(length / RouteSample);
+            if (steps == 0) return length;
+            int inside = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                var at = from + way * ((i + 0.5f) / steps);
+                if (walled.Any(h => h.Contains(at))) inside++;
+            }
+            return length * (1f + ThroughHutCost * inside / steps);
         }
 
         /// <summary>
